When the Verwendungsgruppe of a case-count item is cleared, or set to one without master data, the item keeps the old group's Leistungsstunden, average cost, Vbae and EH amounts, and further input still calculates with them. Similarly, an item that counts as empty but already has a group keeps the old year's average cost after a change of financial year. Either way, wrong costs get reported. Figures should always match the current group and year, and be zero once the group is dropped. Manually entered FH amounts must survive. Hours per case should follow time and unit even without a group.

The figures of this item hang on two values taken from master data: the Leistungsstunden of the chosen Verwendungsgruppe and the average cost for that group in the item's Jahr. Everything else is arithmetic on the user's answers. If either value goes out of date, Vbae and the EH amounts go wrong without any visible sign, because the numbers still look plausible.

The first fault sits in VerwendungsgruppeQuestion_PropertyChanged. It copies the new answer into Verwendungsgruppe and recalculates only if the answer is contained in Wertebereichslisten.Verwendungsgruppe. There is no other branch. When the answer is null or an unlisted text, the property changes, the event goes out, and the numbers of the previous group stay where they are. Leistungsstunden stays above zero too, so the guard in UpdateCalculations still lets the calculation through on the next input.

Take a group with 1600 Leistungsstunden and an average of 60000, with 0.5 Stunden per case, 1000 cases and a Prozentsatz of 35. Vbae is 0.3125, PersonalaufwendungenEH is 18750.00 and the surcharge is 6562.50. If the user now clears the group, all of these remain today, and raising the case count to 2000 even moves Vbae to 0.625 for a group that is no longer selected. With the change, clearing the group sets all three to zero, and the later case count leaves them there.

The second fault is in UpdateLaufendesFinanzjahr. It shifts Jahr and then recomputes the average only when the item is not IsEmpty. An item can have a group and still count as empty, since that check probably looks at the texts, the numbers and the percentage but not at the group. Such an item keeps the average of the old year, and the handlers for case count and time, as far as I know them, call UpdateCalculations without refreshing it.

Suppose the salary behind the average is 60000 with a factor of 1.00 for the old year and 1.02 for the new one. The user picks the group, the financial year moves on, and then the rest is filled in with the inputs from before. Today the item calculates with 60000 and reaches 18750.00. It should calculate with 61200 and reach 19125.00. Dropping the IsEmpty condition gives that result. An item without a group should be unaffected, because CalculateDurchschnittlichenPersonalaufwand probably does nothing when it cannot find one; that is worth confirming.

For the cleared group, the simplest idea is to reset whenever the answer is not in the list. I do not want that. The handler runs for any property change on the question, not just for a new answer. An item whose stored group has since left the master data would then lose its figures because of some unrelated notification. So the handler remembers the group it had before and resets only when the answer has really changed to something unlisted.

Another option is to let UpdateCalculations write zeros whenever Leistungsstunden is zero. That would reach items which never had a group. Assigning the surcharge rewrites the AuszahlungenFH table unless SetFHManually is set, so amounts in such an item could disappear on any input. I therefore keep the clearing in its own method, called only from the handler, and let it return at once when Leistungsstunden is zero, since nothing has been calculated from a group in that case.

The clearing itself sets Leistungsstunden, the average and Vbae to zero together with their sum elements, because each number is held twice, once as a property and once for display. Then it assigns PersonalaufwendungenEH and after it PbbsaAufwendungenEH. The order matters: the surcharge assignment passes the EH total to the FH table, so the first amount must already be zero. Going through the properties rather than the fields also keeps the usual notifications.

For an item with SetFHManually set, the FH table keeps what the user typed while EH falls to zero. The consistency check compares the two sums, so it will report a difference. I think that is right, because the typed amounts no longer have a calculated cost behind them and the user should decide what happens to them.

Setting Leistungsstunden to zero has a side effect I must deal with. UpdateCalculations computes ZeitInStunden inside the guard for Leistungsstunden. Today, after clearing a group, a new time still updates it, since the stale hours keep the guard open. Once the hours are zero, the value would freeze at the old time. Personalaufwand groups items by ZeitInStunden, so a frozen value would put an item in the wrong group.

Hours per case depend only on Zeitaufwand and Zeiteinheit, so I move the conversion in front of the guard and leave only the total and the division behind it. The factors stay exactly as they are: 8 for Tage, 1 for Stunden, the same constant for Minuten and 0 for anything else. The visible consequence is that an item which never had a group now shows its real hours instead of zero as soon as UpdateCalculations runs. With 2 Tage it gives 16, and the grouping in Personalaufwand sees 16 as well.

DeepCopy needs no new logic, but its order now carries weight. It assigns the group to the copy before it sets the answer of the question. When the handler of the copy fires, the group already equals the answer, so a group that is not listed does not trigger the clearing and the copied figures hold. If someone swapped those two lines, such copies would come out with zeros. I put a comment there to say so. The comments on the two fields and the summary at the top also have to match the new behaviour.

One case remains as it is. An item that was saved with its group already cleared and old figures still in place does not heal by itself, because its answer does not change. Selecting a listed group recalculates it completely. Correcting such data automatically would mean guessing whether the figures or the missing group are wrong, and I prefer not to do that here.

Tests should pin down the cleared group first: every property and sum element at zero, the FH table at zero without SetFHManually and untouched with it, and still zeros after another case count. Next come a notification with an unchanged unlisted group, which must keep the figures, and a copy of such an item. Then an otherwise empty item with a group, moved to a year with a different factor, must show the new average. Finally, ZeitInStunden must follow time and unit with no group chosen, while Vbae stays at zero.

@@ -6,7 +6,9 @@
  * count and divides by the Leistungsstunden of the chosen Verwendungsgruppe to get Vbae. From Vbae
  * it derives PersonalaufwendungenEH and the percentage surcharge PbbsaAufwendungenEH. Assigning
  * the surcharge writes the EH total into the AuszahlungenFH table unless SetFHManually is set. The
- * consistency checks compare that table's sum with the EH total.
+ * consistency checks compare that table's sum with the EH total. When the Verwendungsgruppe is
+ * cleared or changed to one that is not listed, Leistungsstunden, the average, Vbae and the EH
+ * amounts go back to zero; only the time per case in hours is calculated without a group.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 		private TextQuestion TätigkeitsschrittQuestion;
 		/// <summary>
 		/// Hours taken from Wertebereichslisten for the selected Verwendungsgruppe; zero until a
-		/// known group is chosen, which keeps UpdateCalculations from running.
+		/// known group is chosen and again after it is dropped, which keeps UpdateCalculations
+		/// from calculating Vbae and the EH amounts.
 		/// </summary>
 		private int leistungsstunden;
 		private SumElement leistungsstundenSumElement;
@@ -86,8 +89,9 @@
 		private string zeiteinheit;
 		private TextSingularSelectionQuestion zeiteinheitQuestion;
 		/// <summary>
-		/// Hours per single case, rounded to two places for display only; UpdateCalculations keeps
-		/// using the unrounded value.
+		/// Hours per single case, rounded to two places; UpdateCalculations keeps using the
+		/// unrounded value. Depends only on Zeitaufwand and Zeiteinheit, so it is also kept up to
+		/// date while no Verwendungsgruppe is chosen.
 		/// </summary>
 		private decimal zeitInStunden;
 
@@ -647,20 +651,52 @@
 		}
 
 		/// <summary>
-		/// Recalculates only for a group found in Wertebereichslisten.Verwendungsgruppe. An unknown
-		/// group keeps the previous Leistungsstunden and average, but the change event is still
-		/// raised.
+		/// Recalculates for a group found in Wertebereichslisten.Verwendungsgruppe. Changing to any
+		/// other answer, including none, clears the figures of the previous group. The change event
+		/// is raised in every case.
 		/// </summary>
 		protected internal void VerwendungsgruppeQuestion_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			string bisherigeVerwendungsgruppe = Verwendungsgruppe;
 			Verwendungsgruppe = verwendungsgruppeQuestion.Answer;
 			if (Wertebereichslisten.Verwendungsgruppe.Contains(Verwendungsgruppe))
 			{
 				CalculateDurchschnittlichenPersonalaufwand();
 				UpdateCalculations();
 			}
+			else if (Verwendungsgruppe != bisherigeVerwendungsgruppe)
+			{
+				// This handler runs for every property of the question. Without a new answer the
+				// figures stay, so an item whose stored group is no longer listed keeps them.
+				ResetVerwendungsgruppenwerte();
+			}
 
 			OnVerwendungsgruppeChanged(new VerwendungsgruppeChangedEventArgs(Verwendungsgruppe));
+		}
+
+		/// <summary>
+		/// Setzt alle Werte, die von der Verwendungsgruppe abhängen, auf null zurück.
+		/// </summary>
+		private void ResetVerwendungsgruppenwerte()
+		{
+			// Nothing has been calculated from a group yet, so there is nothing to clear and the
+			// FH table must not be touched.
+			if (Leistungsstunden == 0)
+			{
+				return;
+			}
+
+			Leistungsstunden = 0;
+			leistungsstundenSumElement.Sum = 0;
+			DurchschnittlicherPersonalaufwand = decimal.Zero;
+			durchschnittlicherPersonalaufwandSumElement.Sum = decimal.Zero;
+			Vbae = decimal.Zero;
+			vbaeSumElement.Sum = decimal.Zero;
+			// Same order as in UpdateCalculations: the setter of the surcharge reads
+			// PersonalaufwendungenEH and writes the EH total into the FH table, unless the FH
+			// values were set manually.
+			PersonalaufwendungenEH = decimal.Zero;
+			PbbsaAufwendungenEH = decimal.Zero;
 		}
 
 		/// <summary>
@@ -834,6 +870,8 @@
 			// Lets later surcharge assignments overwrite the copy's FH table; the FH values copied
 			// at the end are applied last and take precedence.
 			kopie.SetFHManually = false;
+			// The group must be set before the answer of its question. The handler of the copy then
+			// sees no change and keeps the copied figures of a group that is no longer listed.
 			kopie.Verwendungsgruppe = Verwendungsgruppe;
 			kopie.verwendungsgruppeQuestion.Answer = verwendungsgruppeQuestion.Answer;
 			kopie.Vbae = Vbae;
@@ -1003,29 +1041,32 @@
 		/// </summary>
 		public override void UpdateCalculations()
 		{
-			// Skipped while Leistungsstunden is 0, which avoids dividing by zero before a known
+			decimal umrechnungsfaktor = 0;
+			// An unit not listed keeps the factor at 0, so every result becomes zero.
+			switch (zeiteinheitQuestion.Answer)
+			{
+				case "Tage":
+					umrechnungsfaktor = 8;
+					break;
+				case "Stunden":
+					umrechnungsfaktor = 1;
+					break;
+				case "Minuten":
+					// One sixtieth, converting minutes to hours.
+					umrechnungsfaktor = 0.0166666666666666666666666667m;
+					break;
+			}
+			// The time per case needs no Verwendungsgruppe, so it follows the answers even while
+			// none is chosen.
+			decimal stundenEinzeln = Zeitaufwand * umrechnungsfaktor;
+			ZeitInStunden = Math.Round(stundenEinzeln, 2);
+
+			// Skipped while Leistungsstunden is 0, which avoids dividing by zero while no known
 			// Verwendungsgruppe is chosen.
 			if (Leistungsstunden > 0)
 			{
-				decimal umrechnungsfaktor = 0;
-				// An unit not listed keeps the factor at 0, so every result becomes zero.
-				switch (zeiteinheitQuestion.Answer)
-				{
-					case "Tage":
-						umrechnungsfaktor = 8;
-						break;
-					case "Stunden":
-						umrechnungsfaktor = 1;
-						break;
-					case "Minuten":
-						// One sixtieth, converting minutes to hours.
-						umrechnungsfaktor = 0.0166666666666666666666666667m;
-						break;
-				}
 				// Example: 30 Minuten gives 0.5 h per case; 1000 cases give 500 h; with 1600
 				// Leistungsstunden, Vbae is 0.3125.
-				decimal stundenEinzeln = Zeitaufwand * umrechnungsfaktor;
-				ZeitInStunden = Math.Round(stundenEinzeln, 2);
 				decimal stundenGesamt = stundenEinzeln * Fallzahl;
 				var vbae = stundenGesamt / Leistungsstunden;
 				Vbae = vbae;
@@ -1067,12 +1108,10 @@
 			Jahr += difference;
 			LaufendesFinanzjahr += difference;
 			UpdateHaushalte(difference);
-			// The average depends on the Valorisierungsfaktor of Jahr, so it is recomputed for
-			// filled-in items before the totals.
-			if (!IsEmpty)
-			{
-				CalculateDurchschnittlichenPersonalaufwand();
-			}
+			// The average depends on the Valorisierungsfaktor of Jahr, so it is recomputed before
+			// the totals. This includes items that count as empty: they may already have a
+			// Verwendungsgruppe, and later answers would be calculated with the old year's average.
+			CalculateDurchschnittlichenPersonalaufwand();
 			UpdateCalculations();
 			return "";
 		}
